Product label printers on a serial port can only be used at 9600 baud, 8 data bits, parity 0 and stop 0. Every print rewrites the ETQ_Device section with these fixed values, so any change made by hand in the INI file is lost. A printer set to another speed or framing cannot be reached at all. The port setting should be able to carry the serial parameters as well, for example "COM3|19200|8". Plain port names such as "COM1" must behave exactly as they do now, and a malformed value should fail with a clear message.

Today `Configurar` writes the port string as given under `Porta` in the ETQ section. The ETQ_Device section always gets Baud 9600, Data 8, Timeout 3, Parity 0 and Stop 0, and then the library is initialized from that file. The comment above the device writes says outright that these values are used whatever port was given. Because the file is rewritten on every call, editing the INI by hand does not help: the next print puts the fixed values back. A serial printer set to 19200 baud, or to 7 data bits, therefore cannot be driven by this code.

The only thing the caller hands over about the connection is `PortaImpressora`, a single string. The one call site passes exactly `PortaImpressora` and `ModeloImpressora` and nothing else. Adding parameters to `Configurar` would mean changing the caller and whatever configuration feeds it, and that is outside this file. Letting the port string itself carry the serial settings makes the feature reachable through the existing configuration value without touching any other code. I am choosing `|` as the separator. It cannot appear in a Windows file name, and a plain port like "COM1" or "LPT1" never contains it. So current configurations stay on the old path untouched.

The format is the port first, then up to four optional numbers in a fixed order: baud, data bits, parity, stop bits. An empty part, as in "COM3||7", keeps the default for that position, so a user can change the data bits without restating the baud. Timeout and the flow-control keys stay fixed as they are now. The task only asks for the framing parameters a serial printer actually needs to match, and widening the syntax further would make it harder to write correctly.

When the string contains no `|`, I leave `porta` as the exact original value, with no trimming, and the parts array stays empty. Each parameter then falls back to the same literal that is written today. "COM1" therefore produces byte-for-byte the same INI as before: Porta=COM1, Baud=9600, Data=8, Parity=0, Stop=0. A null port also skips the split, so whatever `iniFile.Write` does with null today still happens. Only when a separator is present do I split and trim the first part to get the port name.

Validation goes into a small static helper that takes the parts, a position, the default and the key name. A missing or blank part gives the default. Anything else must parse as a non-negative integer, otherwise an `ArgumentException` names the key and the offending text. The helper returns `numero.ToString()` rather than the raw text, so " 19200 " or "019200" is written as a clean number. I also reject more than five parts, since a stray extra value almost certainly means the user got the order wrong, and silently dropping it would hide that.

The ordering matters. All parsing and validation happen at the very top of `Configurar`, before the first `iniFile.Write`. A bad port string therefore throws without leaving the INI half updated, and `ETQ_Inicializar` is never reached. The existing comment that all writes must come before initialization stays true, because the writes themselves do not move; only their values change.

An example: with "COM3|19200|7", the present code writes Porta=COM3|19200|7, which is not a port the library can open, together with Baud=9600 and Data=8. With the new code it writes Porta=COM3, Baud=19200, Data=7, Parity=0, Stop=0. With "COM3|abc" the present code again writes the whole string as the port. The new code throws "Parâmetro Baud inválido na porta da impressora: abc" before writing anything.

I deliberately do not range-check the values against what a UART supports. I also do not interpret what the numbers for parity and stop mean. They are passed to the library's INI as numbers, exactly like the current "0" literals, and the library decides what they mean. The only check is that each value is a whole number, so nothing non-numeric ever reaches the device section. Negative numbers are refused because none of these settings makes sense below zero.

Three comments have to follow the behaviour. The file header says the device settings are a fixed set plus the port and model. The device-section comment says the values are used whatever port was given. The new code needs a short note on the syntax where the port is parsed. I will rewrite the header and the device comment so neither claims the serial values are always fixed.

A test should pin down several cases. A port without a separator must give exactly the current INI values and the unmodified port text. "COM3|19200|7|2|1" must map each number to Baud, Data, Parity and Stop in that order. An empty middle part must keep its default. A non-numeric part, a negative part and a sixth part must each raise `ArgumentException` with the INI still unchanged. Whitespace around the port name and the numbers must be trimmed only when a separator is present.

@@ -1,6 +1,8 @@
 /*
  * Writes a fixed set of ETQ and ETQ_Device settings, plus the given port and model, into
- * ACBrLib.ini in the application directory, then initializes and activates the ETQ library from
+ * ACBrLib.ini in the application directory. The port may carry serial baud, data bits, parity and
+ * stop bits after '|' separators; otherwise the serial defaults are used. It then initializes and
+ * activates the ETQ library from
  * that file. It also sends a single dynamic label field to the barcode, multi-line text or
  * single-line text printing routine.
  */
@@ -15,6 +17,24 @@
         {
             string arquivoIni = AppDomain.CurrentDomain.BaseDirectory + "ACBrLib.ini";
             IniFile iniFile = new IniFile(arquivoIni);
+            // The port may carry serial settings after '|', in the order baud, data bits, parity
+            // and stop bits, e.g. "COM3|19200|8". Missing or empty parts keep the defaults. A port
+            // without '|' is written exactly as given. Everything is checked before any write.
+            string porta = PortaImpressora;
+            string[] partesPorta = new string[0];
+            if (PortaImpressora != null && PortaImpressora.IndexOf(SeparadorParametrosPorta) >= 0)
+            {
+                partesPorta = PortaImpressora.Split(SeparadorParametrosPorta);
+                if (partesPorta.Length > 5)
+                {
+                    throw new ArgumentException("Parâmetros demais na porta da impressora: " + PortaImpressora);
+                }
+                porta = partesPorta[0].Trim();
+            }
+            string baud = ParametroSerial(partesPorta, 1, "9600", "Baud");
+            string dataBits = ParametroSerial(partesPorta, 2, "8", "Data");
+            string paridade = ParametroSerial(partesPorta, 3, "0", "Parity");
+            string stopBits = ParametroSerial(partesPorta, 4, "0", "Stop");
             // Any model string other than PPLA, ZPL or EPL keeps 0. The three known ones give 1, 3
             // and 4.
             int modelo = 0;
@@ -45,15 +65,15 @@
             iniFile.Write("BackFeed", "0", abaEtq);
             iniFile.Write("Origem", "0", abaEtq);
             iniFile.Write("DPI", "0", abaEtq);
-            iniFile.Write("Porta", PortaImpressora, abaEtq);
+            iniFile.Write("Porta", porta, abaEtq);
             iniFile.Write("Modelo", modelo.ToString(), abaEtq);
-            // The device section always gets 9600 baud, 8 data bits and a timeout of 3, whatever
-            // port was given.
-            iniFile.Write("Baud", "9600", abaEtqDevice);
-            iniFile.Write("Data", "8", abaEtqDevice);
+            // Baud, data bits, parity and stop bits come from the port string, defaulting to
+            // 9600, 8, 0 and 0. The timeout is always 3.
+            iniFile.Write("Baud", baud, abaEtqDevice);
+            iniFile.Write("Data", dataBits, abaEtqDevice);
             iniFile.Write("Timeout", "3", abaEtqDevice);
-            iniFile.Write("Parity", "0", abaEtqDevice);
-            iniFile.Write("Stop", "0", abaEtqDevice);
+            iniFile.Write("Parity", paridade, abaEtqDevice);
+            iniFile.Write("Stop", stopBits, abaEtqDevice);
             iniFile.Write("MaxBandwidth", "0", abaEtqDevice);
             iniFile.Write("SendBytesCount", "0", abaEtqDevice);
             iniFile.Write("SendBytesInterval", "0", abaEtqDevice);
@@ -64,6 +84,29 @@
             // this call. Activation follows initialization.
             ACBrETQ.CheckResult(ACBrETQ.ETQ_Inicializar(arquivoIni, ""));
             ACBrETQ.CheckResult(ACBrETQ.ETQ_Ativar());
+        }
+
+        private const char SeparadorParametrosPorta = '|';
+
+        // Returns the part of the port string at the given position, or the default when that
+        // part is missing or blank. A part that is present must be a non-negative whole number.
+        private static string ParametroSerial(string[] partesPorta, int posicao, string padrao, string nome)
+        {
+            if (partesPorta.Length <= posicao)
+            {
+                return padrao;
+            }
+            string valor = partesPorta[posicao].Trim();
+            if (valor == "")
+            {
+                return padrao;
+            }
+            int numero;
+            if (!int.TryParse(valor, out numero) || numero < 0)
+            {
+                throw new ArgumentException("Parâmetro " + nome + " inválido na porta da impressora: " + valor);
+            }
+            return numero.ToString();
         }
 
         private void ImprimirCampo(string ModeloImpressora, int ColunasGap, dynamic Campo, string Value)
